Each slot reader in Module1 spells out the same three steps: read the slot's first int, turn it into a GCHandle, then cast the target. The "Copy" readers for input, phrase, label, li, link, map, meta, object and ordered-list slots repeat their partner's body word for word, and the comments have to insist that the two are identical. Nine kinds times two readers gives eighteen copies of one decode, and it is easy for them to drift apart. The slot decode should live in one place. Every reader, including the Copy variants, should keep its current results and exceptions.

Today every slot kind that has a Read*Element reader decodes the slot inline. It takes `*(int*) i`, widens it with `new IntPtr(...)`, converts it with `(GCHandle) v`, and returns the target cast to the wrapper type. Right next to it, the matching Read*ElementCopy does exactly the same thing. The doc comments on ReadInputElementCopy, ReadPhraseElementCopy, ReadLabelElementCopy and ReadOListElementCopy all say so. That gives eighteen methods whose only real difference is the cast type.

The duplication is a problem because the decode is the one delicate step in this code. The slot holds a 32-bit handle value, and the conversion throws InvalidOperationException on zero. If the encoding ever changes, for example in how the int is widened, all eighteen bodies have to change in step. A Copy reader that is missed would quietly decode differently from its partner, even though its comment promises they match. There is nothing in the code today that keeps the pairs the same except care.

My plan is one private helper, ReadSlotHandleTarget, that takes a `void*` slot and returns the raw `object` target. The three decode lines stay exactly as they are, only moved into it. Every typed reader that can take a slot pointer passes it in, because C# converts any pointer type to `void*` implicitly. So InputSlot*, PhraseSlot*, LabelSlot* and the rest all work without a cast at the call site. Each Read*Element becomes a single line that casts the helper's result to its wrapper type.

I want the Copy readers to call their partner, not the helper. With that, ReadLabelElementCopy returning the same thing as ReadLabelElement is true by construction, and nobody has to check it by comparing bodies. The comments that say "same body as" or "its body is the same as … step for step" stop being true in a literal sense. I will reword them to say the method delegates to its partner, and keep the note that the handle is left allocated.

I also thought about a generic helper, something like a method with a type parameter T that does `(T) handle.Target`. It would save the cast at each call site. But it would hide which wrapper type a reader expects, which is the one thing that tells the readers apart. A `(T)` cast through a type parameter also reads less plainly than the explicit casts this file uses everywhere. Returning `object` and leaving the cast in the typed reader keeps the type check in the same place, with the same InvalidCastException, and needs no generic constraint.

I am deliberately leaving two families out of scope. The first is the *ElementJsObject readers. They read from a byte offset inside the native element struct, and that offset differs: 48 for most, 56 for HTMLInsElement, 60 for HTMLLinkElement. They also cast to IJavaScriptObject. Folding them in would mix the slot encoding with struct layout, and that is a separate concern. The second is the Free*Handle methods. They decode the same way but then free the handle and zero the slot, so they are not readers. Their behaviour on a double free is documented around the current inline code. This change is only about the read path for slots.

Callers see no change in behaviour. Take a label slot whose first int holds a live handle to a CWFXHtmlLabelElement. Today ReadLabelElement returns that wrapper, and so does ReadLabelElementCopy. After the change, ReadLabelElement passes the slot to the helper, gets the wrapper back as `object` and casts it successfully. ReadLabelElementCopy calls ReadLabelElement and returns the same instance. A slot filled by AllocEmptyLabelHandle holds a handle with a null target. Today both readers return null, and afterwards the helper returns null and the cast of null to CWFXHtmlLabelElement is still null.

Now the failure cases. Take a slot whose first int is 0, for instance after FreeMapHandle has zeroed it. Today ReadMapElement builds `new IntPtr(0)`, and `(GCHandle) v` throws InvalidOperationException. Afterwards that same conversion runs inside the helper and throws the same exception type. The only difference is one extra frame in the stack trace. If a map slot instead holds a handle to a CWFXHtmlLinkElement, today's `(CWFXHtmlMapElement)` cast throws InvalidCastException. The cast stays in ReadMapElement, so it still throws there.

There are a few edge cases to check. The helper must not change how the int is widened. `new IntPtr(*(int*) slot)` sign-extends on 64-bit exactly as before, so a handle value with the high bit set decodes the same. The helper also must not free, replace or pin anything. It only reads the slot, which keeps the readers' promise to leave the handle allocated. Because the helper is private, no code outside Module1 can come to rely on it. All the public-facing internal names stay as they are: Read*Element, Read*ElementCopy, their parameter types and their return types.

Module1 is a partial class, so the helper's name has to be unique across all of its partial files. I am picking a descriptive name, ReadSlotHandleTarget, to make a clash unlikely. That still needs confirming when the build runs. Nothing in this area depends on method order, so I will put the helper right after the first pair of readers, next to the first place that uses it.

A test should pin down four things for at least one slot kind and ideally for all nine. After Alloc*Handle with a wrapper, Read*Element and Read*ElementCopy both return that same instance, compared by reference. After AllocEmpty*Handle, both return null. After Free*Handle, both throw InvalidOperationException. A slot holding a handle to the wrong wrapper type makes both throw InvalidCastException. Running those checks before and after the restructuring would show the readers' contract is unchanged.

Every reader is still small. What changes is that the decode exists once, and each Copy reader is defined by its partner instead of copying it. The file shrinks by about twenty-four lines of identical code, and the comments describe the relationship the code actually enforces.

@@ -27,20 +27,28 @@
     /// </summary>
     internal unsafe static CWFXHtmlInputElement ReadInputElement(InputSlot* i)
     {
-        IntPtr v = new IntPtr(*(int*) i);
-        GCHandle handle = (GCHandle) v;
-       return (CWFXHtmlInputElement) handle.Target;
-    }
-
-    /// <summary>
-    /// Its body is the same as ReadInputElement, step for step, so both return the same result for
-    /// the same slot. Neither of them frees or replaces the handle.
+        return (CWFXHtmlInputElement) ReadSlotHandleTarget(i);
+    }
+
+    /// <summary>
+    /// Delegates to ReadInputElement, so both return the same result for the same slot. Neither of
+    /// them frees or replaces the handle.
     /// </summary>
     internal unsafe static CWFXHtmlInputElement ReadInputElementCopy(InputSlot* i)
     {
-        IntPtr v = new IntPtr(*(int*) i);
-        GCHandle handle = (GCHandle) v;
-       return (CWFXHtmlInputElement) handle.Target;
+        return ReadInputElement(i);
+    }
+
+    /// <summary>
+    /// Shared decode step for every slot reader: the int at offset 0 is widened to an IntPtr and
+    /// converted back to a GCHandle, whose target is returned uncast. A zero slot makes the
+    /// conversion throw InvalidOperationException. The handle is left allocated.
+    /// </summary>
+    private unsafe static object ReadSlotHandleTarget(void* slot)
+    {
+        IntPtr v = new IntPtr(*(int*) slot);
+        GCHandle handle = (GCHandle) v;
+        return handle.Target;
     }
 
     /// <summary>
@@ -106,19 +114,15 @@
     /// </summary>
     internal unsafe static CWFXHtmlPhraseElement ReadPhraseElement(PhraseSlot* i)
     {
-        IntPtr v = new IntPtr(*(int*) i);
-        GCHandle handle = (GCHandle) v;
-       return (CWFXHtmlPhraseElement) handle.Target;
-    }
-
-    /// <summary>
-    /// Its body is the same as ReadPhraseElement. It does no separate allocation or duplication.
+        return (CWFXHtmlPhraseElement) ReadSlotHandleTarget(i);
+    }
+
+    /// <summary>
+    /// Delegates to ReadPhraseElement. It does no separate allocation or duplication.
     /// </summary>
     internal unsafe static CWFXHtmlPhraseElement ReadPhraseElementCopy(PhraseSlot* i)
     {
-        IntPtr v = new IntPtr(*(int*) i);
-        GCHandle handle = (GCHandle) v;
-       return (CWFXHtmlPhraseElement) handle.Target;
+        return ReadPhraseElement(i);
     }
 
     /// <summary>
@@ -217,19 +221,15 @@
 
     internal unsafe static CWFXHtmlLabelElement ReadLabelElement(LabelSlot* i)
     {
-        IntPtr v = new IntPtr(*(int*) i);
-        GCHandle handle = (GCHandle) v;
-       return (CWFXHtmlLabelElement) handle.Target;
-    }
-
-    /// <summary>
-    /// Same body as ReadLabelElement. The handle is read and left allocated.
+        return (CWFXHtmlLabelElement) ReadSlotHandleTarget(i);
+    }
+
+    /// <summary>
+    /// Delegates to ReadLabelElement. The handle is read and left allocated.
     /// </summary>
     internal unsafe static CWFXHtmlLabelElement ReadLabelElementCopy(LabelSlot* i)
     {
-        IntPtr v = new IntPtr(*(int*) i);
-        GCHandle handle = (GCHandle) v;
-       return (CWFXHtmlLabelElement) handle.Target;
+        return ReadLabelElement(i);
     }
 
     /// <summary>
@@ -289,16 +289,12 @@
 
     internal unsafe static CWFXHtmlLiElement ReadLiElement(LiSlot* i)
     {
-        IntPtr v = new IntPtr(*(int*) i);
-        GCHandle handle = (GCHandle) v;
-       return (CWFXHtmlLiElement) handle.Target;
+        return (CWFXHtmlLiElement) ReadSlotHandleTarget(i);
     }
 
     internal unsafe static CWFXHtmlLiElement ReadLiElementCopy(LiSlot* i)
     {
-        IntPtr v = new IntPtr(*(int*) i);
-        GCHandle handle = (GCHandle) v;
-       return (CWFXHtmlLiElement) handle.Target;
+        return ReadLiElement(i);
     }
 
     /// <summary>
@@ -342,16 +338,12 @@
 
     internal unsafe static CWFXHtmlLinkElement ReadLinkElement(LinkSlot* i)
     {
-        IntPtr v = new IntPtr(*(int*) i);
-        GCHandle handle = (GCHandle) v;
-       return (CWFXHtmlLinkElement) handle.Target;
+        return (CWFXHtmlLinkElement) ReadSlotHandleTarget(i);
     }
 
     internal unsafe static CWFXHtmlLinkElement ReadLinkElementCopy(LinkSlot* i)
     {
-        IntPtr v = new IntPtr(*(int*) i);
-        GCHandle handle = (GCHandle) v;
-       return (CWFXHtmlLinkElement) handle.Target;
+        return ReadLinkElement(i);
     }
 
     /// <summary>
@@ -391,16 +383,12 @@
 
     internal unsafe static CWFXHtmlMapElement ReadMapElement(MapSlot* i)
     {
-        IntPtr v = new IntPtr(*(int*) i);
-        GCHandle handle = (GCHandle) v;
-       return (CWFXHtmlMapElement) handle.Target;
+        return (CWFXHtmlMapElement) ReadSlotHandleTarget(i);
     }
 
     internal unsafe static CWFXHtmlMapElement ReadMapElementCopy(MapSlot* i)
     {
-        IntPtr v = new IntPtr(*(int*) i);
-        GCHandle handle = (GCHandle) v;
-       return (CWFXHtmlMapElement) handle.Target;
+        return ReadMapElement(i);
     }
 
     /// <summary>
@@ -640,16 +628,12 @@
 
     internal unsafe static CWFXHtmlMetaElement ReadMetaElement(MetaSlot* i)
     {
-        IntPtr v = new IntPtr(*(int*) i);
-        GCHandle handle = (GCHandle) v;
-       return (CWFXHtmlMetaElement) handle.Target;
+        return (CWFXHtmlMetaElement) ReadSlotHandleTarget(i);
     }
 
     internal unsafe static CWFXHtmlMetaElement ReadMetaElementCopy(MetaSlot* i)
     {
-        IntPtr v = new IntPtr(*(int*) i);
-        GCHandle handle = (GCHandle) v;
-       return (CWFXHtmlMetaElement) handle.Target;
+        return ReadMetaElement(i);
     }
 
     /// <summary>
@@ -757,16 +741,12 @@
 
     internal unsafe static CWFXHtmlObjectElement ReadObjectElement(ObjectSlot* i)
     {
-        IntPtr v = new IntPtr(*(int*) i);
-        GCHandle handle = (GCHandle) v;
-       return (CWFXHtmlObjectElement) handle.Target;
+        return (CWFXHtmlObjectElement) ReadSlotHandleTarget(i);
     }
 
     internal unsafe static CWFXHtmlObjectElement ReadObjectElementCopy(ObjectSlot* i)
     {
-        IntPtr v = new IntPtr(*(int*) i);
-        GCHandle handle = (GCHandle) v;
-       return (CWFXHtmlObjectElement) handle.Target;
+        return ReadObjectElement(i);
     }
 
     /// <summary>
@@ -816,20 +796,16 @@
 
     internal unsafe static CWFXHtmlOListElement ReadOListElement(OListSlot* i)
     {
-        IntPtr v = new IntPtr(*(int*) i);
-        GCHandle handle = (GCHandle) v;
-       return (CWFXHtmlOListElement) handle.Target;
-    }
-
-    /// <summary>
-    /// Same body as ReadOListElement, so it returns the object the handle holds and leaves the
+        return (CWFXHtmlOListElement) ReadSlotHandleTarget(i);
+    }
+
+    /// <summary>
+    /// Delegates to ReadOListElement, so it returns the object the handle holds and leaves the
     /// handle allocated.
     /// </summary>
     internal unsafe static CWFXHtmlOListElement ReadOListElementCopy(OListSlot* i)
     {
-        IntPtr v = new IntPtr(*(int*) i);
-        GCHandle handle = (GCHandle) v;
-       return (CWFXHtmlOListElement) handle.Target;
+        return ReadOListElement(i);
     }
 
     /// <summary>
